The button captions and the phone model can disagree when the scene begins. A skin flag saved as set shows DE-WOODIFY or DE-QUACKIFY over plain textures. The list caption ignores whether the list object starts hidden. The receiver, cord and hook switch may not match hungup. Start should bring all of these into line.

Start only puts normalTextures[0] and normalTextures[1] back on mainMaterial. Every state flag is a serialized public field, so woodified or quackified can arrive as true from saved data. In that case OnGUI shows DE-WOODIFY over the normal texture. The first press then sets the flag to false and reapplies the normal textures, so nothing visibly happens until the second press. The list button has the same fault. detachedList starts false, so the caption reads DETACH PHONE LIST. If PhoneListObj starts inactive, the press takes the else branch in PhoneList, which shows the list and leaves detachedList false, so the caption does not change on that press. Likewise nothing ties the active receiver and cord, or the hook switch angle, to hungup before the first PickUp. A scene saved with both receivers active, or with hungup false while the resting receiver is shown, stays that way.

Since Start already exists to reset the model, I make it finish the job rather than adding checks inside each toggle. Start clears both skin flags, because the material it has just set shows neither skin. It derives detachedList from PhoneListObj.activeSelf, the same source PhoneList branches on. It then applies hungup directly: index 0 of Receivers and Cords is active when hung up and index 1 when lifted, and the hook switch X angle is 0 or -20, matching what PickUp does. I keep hungup as the source of truth rather than reading it from the objects, because both receivers could be active or both inactive. The file header also has to say what Start now does.

Here is one example. A saved scene with hungup true and Receivers[1] active still shows the lifted receiver after Start today. After the change, Start leaves only Receivers[0] and Cords[0] active and sets the hook switch X to 0. In a second example, PhoneListObj starts inactive. Today the caption reads DETACH PHONE LIST, and it still reads that after the press shows the list. After the change it reads ATTACH PHONE LIST first and DETACH PHONE LIST after the press.

A test should cover several things. After Start, exactly one receiver and one cord should be active, at index 0 when hungup is true. Both skin flags should be false. detachedList should equal the negation of PhoneListObj.activeSelf. The toggle methods themselves are untouched.

@@ -3,7 +3,8 @@
  * state flag, and each press calls a method that flips that state. Lifting or hanging up swaps
  * which receiver and cord objects are active and tilts the hook switch. The list button shows or
  * hides a separate object. The two skins replace the material's textures and exclude each other,
- * and Start puts the material back on the normal textures.
+ * and Start puts the material back on the normal textures, clears both skin flags and brings the
+ * receiver, cord, hook switch and list caption in line with the state flags.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,20 @@
         // each array needs at least two entries.
         mainMaterial.mainTexture = normalTextures[0];
         mainMaterial.SetTexture("_BumpMap",normalTextures[1]);
+        // The material now shows neither skin, so both skin flags are cleared to keep the captions
+        // honest, and the list flag is read from the object it describes.
+        woodified = false;
+        quackified = false;
+        detachedList = !PhoneListObj.activeSelf;
+        // Show exactly the receiver and cord that match hungup and tilt the hook switch the same
+        // way PickUp does, whatever state the scene objects were saved in.
+        Receivers[0].SetActive(hungup);
+        Receivers[1].SetActive(!hungup);
+        Cords[0].SetActive(hungup);
+        Cords[1].SetActive(!hungup);
+        Vector3 hookAngles = HookSwitch.transform.localEulerAngles;
+        hookAngles.x = hungup ? 0 : -20;
+        HookSwitch.transform.localEulerAngles = hookAngles;
     }
     public virtual void Update()
     {
